The player recolouring rebuilds a GPU texture far too often. The cache holds one cropped frame, so whenever the animation moves to another frame of the sprite sheet, the glove and shoe colours are swapped again and a new texture is made. On top of that, every draw builds a string from twelve colour channels just to compare it. Animated players should be recoloured once per sprite sheet and customization. A rebuild should happen only when the sheet or one of the four colours changes, and drawing should look exactly as it does now.

Right now `DrawWithColorReplacement` keys its cache on the exact `sourceRect`. `_cachedWidth`, `_cachedHeight`, `_cachedSourceRect`, `_cachedSourceTexture` and `_cachedCustomizationHash` are all compared before each draw. If any of them differs, `RegenerateCachedTexture` disposes the old texture and reads only that rectangle from the sheet with `GetData`. It swaps the four default colours and uploads the result into a new `Texture2D` of frame size. The draw then passes `null` as the source rectangle, because the cached texture is already the cropped frame.

This works for a still sprite. A player, though, is drawn from an animated sheet: the player code passes a changing `source` rectangle every time its animation advances. Each new frame makes `_cachedSourceRect != sourceRect` true. So each frame change costs a GPU read, a full pass over the frame's pixels, a texture dispose and a texture create. The cache only helps while the same frame is held. During walking it is effectively defeated, and texture churn is the expensive part.

There is a smaller cost as well. The customization hash is an interpolated string of twelve channel values, built on every call before any comparison. That means a string allocation per player per draw, even when nothing has changed, which adds garbage-collector pressure in a render loop for no benefit.

The fix I want reflects what actually changes. Customization colours change rarely, from a menu. The sheet texture changes rarely too. The frame changes constantly. So the recoloured object should be the whole sheet, not the frame. I read the entire level 0 of the texture once, apply the same exact-RGB replacement to every pixel, and keep that as `_cachedTexture`. The draw then passes the caller's `sourceRect` through to `spriteBatch.Draw`, exactly as the uncustomized branch already does. Picking another frame becomes a different source rectangle on the same GPU texture, which costs nothing extra.

I considered keeping the per-frame design and caching several frames in a dictionary keyed by rectangle. But that just recreates the sheet in fragments, needs eviction, and still pays a texture per frame the first time through the animation. Recolouring the sheet once is simpler and has a fixed footprint: one texture the size of the sheet plus the reusable `_pixelData` buffer.

For the change check I drop the string entirely. I build the four replacement colours once at the top of the draw, in the same way `RegenerateCachedTexture` built them before: `new Color(R, G, B)` from each customization colour, so alpha is 255. I store the four last used colours in `Color` fields. `Color` is a struct with value equality, so comparing four of them and the texture reference decides whether a rebuild is needed, without allocating. A small `NeedsRegeneration` helper holds that condition so the draw method stays readable. Because the colours are already built for the comparison, I pass them into `RegenerateCachedTexture` instead of the whole customization object. I name the parameters `gloveDarkReplacement` and so on, so the replacement loop keeps its current wording unchanged.

The width, height and source rectangle fields lose their purpose and go away, along with the hash string. `_cachedSourceTexture` stays, because a different sheet still needs a fresh recolour. The first draw after construction or after `Dispose` is still caught by `_cachedTexture == null`, so I need no separate "has colours" flag.

`RegenerateCachedTexture` now sizes its work from `texture.Width` and `texture.Height` instead of the rectangle. It calls `GetData(0, null, _pixelData, 0, pixelCount)`: level 0 with a null rectangle is the full level, and the element count matches the buffer slice. The buffer growth check `_pixelData.Length < pixelCount` already reuses a large enough array. The new texture is created at sheet size. The unsafe replacement loop itself needs no change: it walks `pixelCount` entries and keeps each pixel's own alpha.

Two comments become false. The class summary should say that the whole sheet is recoloured once per customization. The draw call comment "Already cropped in cached texture" must now say the frame is cut from the recoloured sheet. I also update the summary of `DrawWithColorReplacement` to describe what triggers a rebuild, and the summary of `RegenerateCachedTexture` to say it recolours the whole sheet.

The result looks the same. In the old code, origin and scale applied to a texture exactly the size of the source rectangle, with a null source. In the new code they apply to the same rectangle, cut from a larger texture by `sourceRect`. SpriteBatch interprets `origin` relative to the source rectangle in both cases, so `Vector2.Zero` with scale 1 lands on the same pixels. Flip effects also act on the source region, so horizontal flipping is unchanged.

Here is a concrete case: a walk cycle with frames at (0, 0, 32, 32) and (32, 0, 32, 32), alternating. Under the present lines, every alternation fails the `_cachedSourceRect` comparison. That means reading 1024 pixels, checking each against four colours, disposing a texture and creating a 32 by 32 one, over and over, plus one string per draw. Under the new lines, the first draw recolours the whole sheet. For a sheet of, say, 256 by 128, that is 32768 pixels, done once. Every later draw only compares four `Color` values and one reference, then draws with the given rectangle. Change the glove dark colour in the menu and exactly one full recolour follows.

The edge cases are these. Pixels that match none of the four defaults are copied untouched, as before, so nothing outside gloves and shoes shifts. If the player switches to a different sheet texture, the reference comparison rebuilds from it. A customization set to the default colours still yields a valid recoloured copy. A `null` customization still takes the early branch that draws the original texture directly.

One behaviour does differ slightly. Before, a source rectangle outside the texture made `GetData` throw inside the regeneration. Now the rectangle goes straight to `Draw`, as the uncustomized path always did, so both paths treat such rectangles the same way. That is more consistent, and the player code only passes frames from its own sheet.

`Dispose` should release what the larger cache holds. Beside disposing the texture, it now clears `_cachedSourceTexture` and resets `_pixelData` to an empty array. That buffer is sheet-sized now rather than frame-sized, so holding it after disposal wastes more memory than before. A draw after `Dispose` simply rebuilds, because `_cachedTexture` is null again.

A test should pin down several points. Drawing two different frames of one sheet with unchanged customization produces one regeneration, not two. Changing any single one of the four colours forces exactly one regeneration. Every pixel equal in RGB to a default colour takes the replacement RGB but keeps its original alpha, while all other pixels keep their RGB unchanged. Finally, the drawn output of a frame matches what the cropped path produced for the same rectangle.

@@ -7,18 +7,22 @@
 
 /// <summary>
 /// Renders player sprites with color replacement based on character customization.
-/// Handles pixel-perfect color swapping for gloves and shoes.
+/// Handles pixel-perfect color swapping for gloves and shoes. The whole sprite sheet is
+/// recolored once per customization, so switching animation frames never rebuilds a texture.
 /// </summary>
 public sealed class PlayerColorRenderer
 {
     private readonly GraphicsDevice _graphicsDevice;
+    // Full sprite sheet with customization colors baked in; drawn with the caller's source rectangle
     private Texture2D? _cachedTexture;
     private Color[] _pixelData;
-    private int _cachedWidth;
-    private int _cachedHeight;
-    private string _cachedCustomizationHash = string.Empty;
-    private Rectangle _cachedSourceRect;
     private Texture2D? _cachedSourceTexture;
+
+    // Replacement colors the cached sheet was built with - compared by value, no per-draw allocation
+    private Color _cachedGloveDark;
+    private Color _cachedGloveLight;
+    private Color _cachedShoeDark;
+    private Color _cachedShoeLight;
 
     // Default glove and shoe colors in the sprite sheet - use static readonly to avoid allocations
     private static readonly Color GloveDarkDefault = new Color(157, 163, 0);   // #9da300
@@ -39,11 +43,17 @@
     {
         _cachedTexture?.Dispose();
         _cachedTexture = null;
+        _cachedSourceTexture = null;
+
+        // The pixel buffer is sheet-sized, release it along with the texture
+        _pixelData = Array.Empty<Color>();
     }
 
     /// <summary>
     /// Draw a player sprite with color customization.
     /// Uses pixel-perfect color replacement for gloves and shoes.
+    /// The source rectangle selects the frame from the recolored sheet; only a different
+    /// texture or different customization colors cause the sheet to be recolored again.
     /// </summary>
     public void DrawWithColorReplacement(
         SpriteBatch spriteBatch,
@@ -73,32 +83,28 @@
             return;
         }
 
-        // Check if we need to regenerate cached texture with new colors
-        string customizationHash =
-            $"{customization.GloveColorDark.R},{customization.GloveColorDark.G},{customization.GloveColorDark.B}," +
-            $"{customization.GloveColorLight.R},{customization.GloveColorLight.G},{customization.GloveColorLight.B}," +
-            $"{customization.ShoeColorDark.R},{customization.ShoeColorDark.G},{customization.ShoeColorDark.B}," +
-            $"{customization.ShoeColorLight.R},{customization.ShoeColorLight.G},{customization.ShoeColorLight.B}";
+        // Replacement colors are opaque; each pixel keeps its own alpha from the sheet
+        Color gloveDark = new Color(customization.GloveColorDark.R, customization.GloveColorDark.G, customization.GloveColorDark.B);
+        Color gloveLight = new Color(customization.GloveColorLight.R, customization.GloveColorLight.G, customization.GloveColorLight.B);
+        Color shoeDark = new Color(customization.ShoeColorDark.R, customization.ShoeColorDark.G, customization.ShoeColorDark.B);
+        Color shoeLight = new Color(customization.ShoeColorLight.R, customization.ShoeColorLight.G, customization.ShoeColorLight.B);
 
-        if (_cachedTexture == null || 
-            _cachedWidth != sourceRect.Width || 
-            _cachedHeight != sourceRect.Height ||
-            _cachedSourceRect != sourceRect ||
-            _cachedSourceTexture != texture ||
-            _cachedCustomizationHash != customizationHash)
+        // Only a different sheet or different customization colors require a rebuild;
+        // changing the animation frame just selects another region of the same texture
+        if (NeedsRegeneration(texture, gloveDark, gloveLight, shoeDark, shoeLight))
         {
-            RegenerateCachedTexture(texture, sourceRect, customization);
-            _cachedWidth = sourceRect.Width;
-            _cachedHeight = sourceRect.Height;
-            _cachedSourceRect = sourceRect;
+            RegenerateCachedTexture(texture, gloveDark, gloveLight, shoeDark, shoeLight);
             _cachedSourceTexture = texture;
-            _cachedCustomizationHash = customizationHash;
+            _cachedGloveDark = gloveDark;
+            _cachedGloveLight = gloveLight;
+            _cachedShoeDark = shoeDark;
+            _cachedShoeLight = shoeLight;
         }
 
         spriteBatch.Draw(
             _cachedTexture!,
             position,
-            null, // Already cropped in cached texture
+            sourceRect, // Frame is cut from the recolored sheet
             tint,
             rotation,
             origin,
@@ -108,27 +114,28 @@
     }
 
     /// <summary>
-    /// Regenerate cached texture with color replacement applied.
+    /// Regenerate the recolored copy of the whole sprite sheet.
     /// </summary>
-    private unsafe void RegenerateCachedTexture(Texture2D texture, Rectangle sourceRect, CharacterCustomizationData customization)
+    private unsafe void RegenerateCachedTexture(
+        Texture2D texture,
+        Color gloveDarkReplacement,
+        Color gloveLightReplacement,
+        Color shoeDarkReplacement,
+        Color shoeLightReplacement)
     {
         _cachedTexture?.Dispose();
 
-        int pixelCount = sourceRect.Width * sourceRect.Height;
+        int width = texture.Width;
+        int height = texture.Height;
+        int pixelCount = width * height;
         if (_pixelData.Length < pixelCount)
         {
             _pixelData = new Color[pixelCount];
         }
 
-        // Extract sprite sheet pixel data
-        texture.GetData(0, sourceRect, _pixelData, 0, pixelCount);
+        // Extract pixel data of the entire sprite sheet (all frames at once)
+        texture.GetData(0, null, _pixelData, 0, pixelCount);
 
-        // Pre-compute replacement colors
-        Color gloveDarkReplacement = new Color(customization.GloveColorDark.R, customization.GloveColorDark.G, customization.GloveColorDark.B);
-        Color gloveLightReplacement = new Color(customization.GloveColorLight.R, customization.GloveColorLight.G, customization.GloveColorLight.B);
-        Color shoeDarkReplacement = new Color(customization.ShoeColorDark.R, customization.ShoeColorDark.G, customization.ShoeColorDark.B);
-        Color shoeLightReplacement = new Color(customization.ShoeColorLight.R, customization.ShoeColorLight.G, customization.ShoeColorLight.B);
-        
         // Perform color replacement with unsafe pointer access for better performance
         fixed (Color* pixels = _pixelData)
         {
@@ -156,7 +163,7 @@
         }
         
         // Create new texture with replaced colors
-        _cachedTexture = new Texture2D(_graphicsDevice, sourceRect.Width, sourceRect.Height);
+        _cachedTexture = new Texture2D(_graphicsDevice, width, height);
         _cachedTexture.SetData(_pixelData, 0, pixelCount);
     }
 
@@ -170,4 +177,22 @@
         return a.R == b.R && a.G == b.G && a.B == b.B;
     }
 
+    /// <summary>
+    /// Check whether the recolored sheet is missing or was built from another texture or other colors.
+    /// </summary>
+    private bool NeedsRegeneration(
+        Texture2D texture,
+        Color gloveDark,
+        Color gloveLight,
+        Color shoeDark,
+        Color shoeLight)
+    {
+        return _cachedTexture == null ||
+            _cachedSourceTexture != texture ||
+            _cachedGloveDark != gloveDark ||
+            _cachedGloveLight != gloveLight ||
+            _cachedShoeDark != shoeDark ||
+            _cachedShoeLight != shoeLight;
+    }
+
 }
